A mirror kind item whose value is neither NotMirrored nor Mirrored still asks the translations for a text that has no key, so its texts depend on how a meaningless lookup turns out. Such an item should simply have empty texts. The two known kinds must read as they do today.

SetLanguageDependentProperties starts both key variables as string.Empty, and the switch on Value fills them only for NotMirrored and Mirrored. The default branch just breaks, so for any other value the method still reaches the two Translation lookups at the bottom with an empty key and calls ToString on whatever comes back. The empty string is meant as "no key chosen", but it gets used as if it were a key. What that lookup yields depends on the translation source: probably a missing-key placeholder, or possibly null, in which case ToString would throw.

Two inputs show the difference. For Mirrored, the present lines look up KnittingElementVariant_MirroredInfo for DisplayText and KnittingElementVariant_Mirrored for IndicatorText, and the new lines look up exactly the same two. For a value outside the two named ones, say (MirrorKind)99, the present lines evaluate Translation with an empty key twice. The new lines never touch Translation and set both texts to string.Empty.

I could keep the variables and guard the lookups with an emptiness check, or return early from the default branch. Both keep a placeholder that has to be recognised later. Assigning the properties directly in each case means a lookup can only happen where a real key stands next to it, and the variables are no longer needed. I set the texts explicitly in the default branch instead of leaving them alone, so that they are a definite empty string and not whatever the property held before.

The item is created from a nullable kind that is cast to the plain enum first, so null fails at that cast and never gets here; only unexpected enum values matter. The header comment speaks of two translated texts without exception, so it should state what other values get. A test should pin the key pair for each known kind, and for an undefined value check that construction succeeds, both texts are empty and no translation is requested.

@@ -1,7 +1,8 @@
 /*
  * Turns a MirrorKind value into a list item carrying two translated texts and a pair of icon
  * names. The constructor sets Value first, then fills the texts, then the icons. Both setters
- * switch on the same value, so the texts and icons stay matched.
+ * switch on the same value, so the texts and icons stay matched. A value other than NotMirrored
+ * and Mirrored gets empty texts and no icon names.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.ViewModelFactory.Base;
@@ -25,28 +26,25 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            var displayTextRTO = string.Empty;
-            var indicatorTextRTO = string.Empty;
-
-            // Each case picks a pair of keys: a longer one ending in Info for DisplayText and a
-            // short one for IndicatorText. For example, Mirrored selects
+            // Each named case looks up a pair of keys: a longer one ending in Info for DisplayText
+            // and a short one for IndicatorText. For example, Mirrored selects
             // KnittingElementVariant_MirroredInfo and KnittingElementVariant_Mirrored.
             switch (Value)
             {
                 case Data.PatternData.MirrorKind.NotMirrored:
-                    displayTextRTO = "KnittingElementVariant_NotMirroredInfo";
-                    indicatorTextRTO = "KnittingElementVariant_NotMirrored";
+                    DisplayText = Translation["KnittingElementVariant_NotMirroredInfo"].ToString();
+                    IndicatorText = Translation["KnittingElementVariant_NotMirrored"].ToString();
                     break;
                 case Data.PatternData.MirrorKind.Mirrored:
-                    displayTextRTO = "KnittingElementVariant_MirroredInfo";
-                    indicatorTextRTO = "KnittingElementVariant_Mirrored";
+                    DisplayText = Translation["KnittingElementVariant_MirroredInfo"].ToString();
+                    IndicatorText = Translation["KnittingElementVariant_Mirrored"].ToString();
                     break;
+                // Other members have no keys, so nothing is looked up for them.
                 default:
+                    DisplayText = string.Empty;
+                    IndicatorText = string.Empty;
                     break;
             }
-
-            DisplayText = Translation[displayTextRTO].ToString();
-            IndicatorText = Translation[indicatorTextRTO].ToString();
         }
 
         protected sealed override void SetFixedProperties()
